The scheduled message tests can give a different result depending on when and where they run. A message built in the last two seconds of the day gets a start of 24:00:00 or later, a time of day no clock shows, so a test can fail, or pass without proving anything. The weekday and date test reads its moments and records its starts with the machine's regional settings, so another calendar or time separator changes the outcome. Results should be the same at any hour and under any regional settings, and the start near midnight needs its own cases.

The `Mensaje` helper takes the current time of day, floors it to whole seconds and adds two. That sum is a plain number of seconds, so nothing brings it back to zero at midnight. From 23:59:58 onwards it reaches or passes 86400, and `Inicio` becomes a `TimeSpan` of one day or more. `DateTime.TimeOfDay` never returns such a value, so a scheduler that compares the start with the time of day probably never plays the message.

With values: at 10:15:07.6 the present expression gives 36907 + 2 = 36909 seconds, which is 10:15:09 and correct. At 23:59:59.9 it gives 86399 + 2 = 86401 seconds, which is one day and one second. The right answer there is 00:00:01. The window is short, but a test that expects a start would fail inside it for no fault of the program. The opposite case is worse: a test that expects silence would pass simply because the message had no reachable start.

I compute the moment first and take its time of day afterwards: add two seconds to the full `DateTime`, then build a `TimeSpan` from its hour, minute and second. The calendar then does the wrapping. 10:15:07.6 still gives 10:15:09, and 23:59:59.9 gives 00:00:01. Reducing the present sum modulo 86400 would work as well, but it needs a bare constant and keeps the floating-point floor. Whole hours, minutes and seconds say directly that the fraction is dropped. The next day is no obstacle, because the message is already given every weekday.

The calculation has to take the moment as an argument, otherwise the midnight case could only be checked by running at midnight. `Mensaje` passes `DateTime.Now`, so its callers keep the same signature and, for the rest of the day, the same start. One thing still has to be checked: whether the scheduler treats a start of 00:00:00, saved just before midnight, as the coming one. With every weekday set it probably does.

The second dependence is in the test driven by the fake clock. Its moments are strings such as "2024-05-09 10:00:00", parsed with no culture given, so the current one decides how they are read. Under Thai settings, whose default calendar is the Buddhist one, the year 2024 is taken as a year of that era and lands in 1481. The weekday and the date limits then no longer match what the test means, although the text in the loop looks unambiguous.

The recorded starts have the matching problem on the way out. In the custom format " dd HH:mm" the colon is not a literal but stands for the culture's time separator. The tick at 10:01 on the ninth is meant to be recorded as "Ciclo 09 10:01", as the comment there says, but under Finnish settings it comes out as "Ciclo 09 10.01". The day number, too, follows the culture's calendar. With the invariant culture both steps use the Gregorian calendar and a colon, so the tick and the recorded text agree everywhere.

I considered setting the thread's culture for the whole test instead. That would have to be restored afterwards, and it would also change the culture the code under test runs with, which is more than this needs. Passing `CultureInfo.InvariantCulture` at the two calls touches only the test's own text. It needs the `System.Globalization` import and nothing else.

The new cases should pin the ordinary moment and both sides of the boundary. 10:15:07.6 shows that the fraction is dropped, and 23:59:57.9 gives 23:59:59, the last start that stays within the day. 23:59:58 gives exactly 00:00:00, and 23:59:59.9 gives 00:00:01. The last two are the ones the present arithmetic gets wrong. They parse their inputs with the invariant culture as well, so that they do not bring back the dependence being taken out. The comment on `Mensaje` describes the old calculation, so the wording about the start moves to where the start is now worked out.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -168,18 +169,41 @@
             .Where(n => SensorNameFieldsExtractor.GetClassName(n) == SensorClassNames.DigitalOutput).ToArray();
 
         /// <summary>
-        /// The start is the current time of day floored to whole seconds plus 2 s, so a call at
-        /// 10:15:07.6 gives 10:15:09. The message has every weekday, one second of audio, and
-        /// Player with audio on and the one given relay.
+        /// The time of day 2 s after the given moment, without its fraction of a second, so
+        /// 10:15:07.6 gives 10:15:09. The moment is moved before its time of day is taken, so
+        /// 23:59:59 gives 00:00:01 and not 24:00:01, which no clock ever shows.
+        /// </summary>
+        private static TimeSpan InicioProximo(DateTime ahora)
+        {
+            var inicio = ahora.AddSeconds(2);
+            return new TimeSpan(inicio.Hour, inicio.Minute, inicio.Second);
+        }
+
+        /// <summary>
+        /// The message starts about 2 s from now. It has every weekday, so a start that falls
+        /// after midnight is still on one of its days, one second of audio, and Player with audio
+        /// on and the one given relay.
         /// </summary>
         private MensajeProgramado Mensaje(string nombre, string rele) => new MensajeProgramado
         {
             Nombre = nombre,
             Audio = Wav(nombre + ".wav", 1),
-            Inicio = TimeSpan.FromSeconds(Math.Floor(DateTime.Now.TimeOfDay.TotalSeconds) + 2),
+            Inicio = InicioProximo(DateTime.Now),
             Dias = (DiasSemana[])Enum.GetValues(typeof(DiasSemana)),
             Dispositivos = new[] { DeviceWithActionsBuilder.ForDevice(Player, "Recepcion").UseAudio(true).WithRelays(new[] { rele }, true).Create() }
         };
+
+        [Theory]
+        [InlineData("2024-05-09 10:15:07.6", "10:15:09")]
+        // The last start that still falls on the same day, then the first two after midnight.
+        [InlineData("2024-05-09 23:59:57.9", "23:59:59")]
+        [InlineData("2024-05-09 23:59:58", "00:00:00")]
+        [InlineData("2024-05-09 23:59:59.9", "00:00:01")]
+        public void J44_StartOfATestMessage_IsAlwaysATimeOfDay_AlsoAcrossMidnight(string ahora, string esperado)
+        {
+            var inicio = InicioProximo(DateTime.Parse(ahora, CultureInfo.InvariantCulture));
+            Assert.Equal(TimeSpan.Parse(esperado, CultureInfo.InvariantCulture), inicio);
+        }
 
         [Fact]
         public void J44_ScheduledMessage_PlaysAtItsTimeWithItsRelay_AndNotOnceTheServiceIsSwitchedOff()
@@ -599,7 +623,8 @@
             var iniciados = new BlockingCollection<string>();
             // Each start is recorded as the name plus the day of month and the time of the tick,
             // e.g. "Ciclo 09 10:01".
-            manager.MensajeIniciado += (s, e) => iniciados.Add(e.Mensaje.Nombre + reloj.Now.ToString(" dd HH:mm"));
+            // The invariant culture keeps the colon and the Gregorian day on any machine.
+            manager.MensajeIniciado += (s, e) => iniciados.Add(e.Mensaje.Nombre + reloj.Now.ToString(" dd HH:mm", CultureInfo.InvariantCulture));
             AoMensajeProgramado Mensaje(string nombre, string dias)
             {
                 // Only the time of Inicio (10:00) matters here; each message plays half a second
@@ -626,7 +651,8 @@
             // Thursday 9 May before the dates, Friday 10 inside them, Monday 13 after them.
             foreach (var hora in new[] { "2024-05-09 10:00:00", "2024-05-09 10:01:00", "2024-05-09 10:02:00", "2024-05-10 10:00:00", "2024-05-10 10:01:00", "2024-05-13 10:00:00" })
             {
-                reloj.Dar(DateTime.Parse(hora));
+                // Read as Gregorian dates whatever calendar the machine is set to.
+                reloj.Dar(DateTime.Parse(hora, CultureInfo.InvariantCulture));
                 // The 700 ms pause outlasts the half-second file, so each start finishes before
                 // the next tick.
                 Thread.Sleep(700);
